Docked children in a dock panel always sit flush against each other. The only spacing available is the padding around the whole panel, so separating neighbours means inflating child sizes.

Let the panel have a configurable distance between consecutive docked children, and between the last of them and the fill content. Measuring and layout must agree on it, for every orientation and for right-to-left. Hidden children must not cause gaps in layout, and nothing should be reserved after the last child when no fill child follows. Negative distances should be refused. Panels that set nothing must look as they do today.

The panel has exactly one spacing control today, Padding, and it acts on the outside of the whole arrangement. Between children there is nothing: in Layout each strip is cut from `area` and the next child starts on the pixel where the previous one ended. The same holds in measuring, where `remaining` shrinks by exactly the child's extent and `size` grows by exactly that extent.

The cause is simply that neither pass has a notion of distance between strips. The only workaround is to make a child report a larger size than it needs, which also enlarges whatever that child paints. A distance between neighbours belongs to the arrangement, so the panel is the right owner for it. I add an integer property, DockSpacing, with a default of zero.

The first design that comes to mind is to add the distance to every strip as it is cut. That is short, but it reserves space after the last strip even when nothing follows it, and the preferred size of a plain stack then carries an unexplained blank band at its inner end. I prefer to treat the gap as something a strip leaves pending, which the next child consumes. If no child comes, the gap is never taken.

The pending gap needs to remember which side it belongs to, because the space has to come off the same side as the strip that caused it. A local `gapDock` holds that side, and ChildOperation.Fill serves as the "nothing pending" value, since a fill child never cuts a strip. This avoids a separate flag or a nullable, and the helpers that act on the gap just fall through for Fill.

Take a concrete stack for measuring: a Top child of 100x20, then a Top child of 80x30, then a fill child of 60x40, no padding. Today the heights add to 20 + 30 + 40 = 90 and the width is the larger of 60 and 100, so the result is 100x90. With a spacing of 4 there are two gaps, one before the second Top child and one before the fill child, and the result becomes 100x98. Without the fill child it is 100x54, not 100x58.

Layout has to match that. With an area of (0,0,200,100), a Top child 20 high and a fill child, the fill child gets (0,20,200,80) today. With a spacing of 4 the strip stays at (0,0,200,20) and the fill area becomes (0,24,200,76). The gap is cut before the next child is measured, not after, so a child whose size depends on the offered rectangle sees the space it will really have.

Orientation and right-to-left both change which side a strip lands on, so the pending side must be the final one. In Layout I take the value that comes out of ResolveDock and TransposeDock and use it both for the switch and for the gap. A Left child 50 wide that is swapped to the right in a 200 wide area takes x from 150 to 200, and a gap of 4 then leaves a width of 146 starting at 0. Measuring only transposes, and that remains enough, because Left and Right add to the width in the same way and so do their gaps.

The fill pass in Layout needs a little care. AdjustDisplayRectangle runs between the two loops and receives the area, so the last gap should come off before that hook, giving it the rectangle the fill children are really going to start from. That means knowing beforehand whether a visible fill child exists. The edge loop already walks every child and skips fill ones, so I split its combined condition in two and note there that a fill child was seen. An invisible child is still skipped before its dock is looked up, as now.

A consequence is that the rectangle stored in `bounds` excludes the gap when a visible fill child exists, and keeps the whole leftover when there is none. That fits the rule that a gap only exists between two things. The comment on the field describes that rectangle, so it has to mention this.

Hidden children need no extra logic. Layout skips them before any gap is consumed or left, so a hidden strip between two visible ones yields one gap, not two. In measuring, hidden children are counted when GetAutoSize() is true, and their gaps are then counted along with them. That is consistent with reserving room for them, and I keep it that way.

A visible child can still report no extent along its own axis. If it left a gap too, its neighbours would end up two gaps apart around an empty strip. So such a child leaves nothing pending, while still consuming the gap before it. The remaining imperfection is an empty strip in last place: a 20 high Top child followed by an empty one measures 24 with a spacing of 4. Avoiding that would mean measuring first and taking the gap back afterwards, and I do not think it earns the extra branching.

Tight space is the other edge. Existing arithmetic can already push a width or height below zero when strips exceed the area, and I leave that alone, but the gap should not add to it. It is limited to what is left: with 2 pixels remaining and a spacing of 4, the gap takes 2, and with a negative remainder it takes none. The preferred size, in contrast, always adds the full spacing, because it states what the panel wants and not what it was offered.

A negative distance would mean overlapping children, which nothing here is meant to support. The setter throws ArgumentOutOfRangeException instead of quietly turning the value into zero, so a wrong computation shows up where it is made. Like its neighbours, the property only stores the value, so a new distance takes effect at the next measure and layout. ApplyChildBorders stays as it is; whether edges facing a gap should be treated differently is a separate question from where children go.

With the default of zero every gap helper adds or cuts nothing, so sizes and rectangles come out as they do now. Two comments in GetPreferredSize need adjusting: the one saying what `size` sums, and the worked example giving (30,20), which would be (30,24) with a spacing of 4 and so holds only without spacing.

Tests should pin the stack above at spacing 0 and 4, with and without the fill child, and compare the measured height with the rectangles Layout hands out. I would add one case per dock side for the position of the gap, one with a rotated orientation, one right-to-left, one with a hidden child in the middle, one with an empty strip in the middle, and one where the area is smaller than strip plus gap. A last one should check that a negative value throws and leaves the earlier distance in place.

@@ -32,9 +32,14 @@
 		private DockMap dockMap;
 		/// <summary>
 		/// Written only at the end of Layout: the area left after edge docking and
-		/// AdjustDisplayRectangle; returned by GetBounds.
+		/// AdjustDisplayRectangle, without the gap in front of the fill area when a visible fill
+		/// child exists; returned by GetBounds.
 		/// </summary>
 		private Rectangle bounds;
+		/// <summary>
+		/// Distance kept between one edge child and the next child, edge or fill; never negative.
+		/// </summary>
+		private int dockSpacing;
 		private BorderEdge anchor;
 		private bool autoSize;
 		/// <summary>
@@ -88,6 +93,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance between consecutive docked children, and between the last of them and the fill
+		/// area. Nothing is reserved after the last child when no fill child follows.
+		/// </summary>
+		public int DockSpacing
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return dockSpacing;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				dockSpacing = value;
+			}
+		}
+
 		public Padding Padding
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -209,10 +236,12 @@
 			// measured against smaller ones.
 			Rectangle original = context.sAyUgYJ9ECT();
 			Rectangle remaining = context.sAyUgYJ9ECT();
-			// size sums extents along each stacking axis; minimum keeps the largest cross-axis
-			// extent, which becomes a lower bound.
+			// size sums extents and gaps along each stacking axis; minimum keeps the largest
+			// cross-axis extent, which becomes a lower bound.
 			Size size = Size.Empty;
 			Size minimum = Size.Empty;
+			// Side of the last strip whose gap is not taken yet; Fill means none is pending.
+			ChildOperation gapDock = ChildOperation.Fill;
 			// These masks are shared by both loops, so fill children see the bits that edge
 			// children cleared.
 			BorderEdge leftEdges = AllEdges;
@@ -235,11 +264,16 @@
 					continue;
 				}
 				ApplyChildBorders(child, context, ref leftEdges, ref rightEdges, ref topEdges, ref bottomEdges, ref fillEdges);
+				// The previous strip's gap is counted only now that another child follows it.
+				size = AddGap(size, gapDock);
+				remaining = CutGap(remaining, gapDock);
 				SetContextBounds(context, remaining);
 				Size childSize = GetChildPreferredSize(child, context);
 				// Only TransposeDock is applied here; ResolveDock's swap would not change the
 				// result because Left and Right add to the size the same way.
-				switch (TransposeDock(dock))
+				ChildOperation side = TransposeDock(dock);
+				gapDock = GetGapDock(side, childSize);
+				switch (side)
 				{
 				case ChildOperation.Top:
 					size.Height += childSize.Height;
@@ -296,6 +330,8 @@
 						continue;
 					}
 					ApplyChildBorders(child, context, ref leftEdges, ref rightEdges, ref topEdges, ref bottomEdges, ref fillEdges);
+					size = AddGap(size, gapDock);
+					remaining = CutGap(remaining, gapDock);
 					context.qlFUgvkBpos(remaining);
 					Size fillSize = child.GetPreferredSize(context);
 					size.Width += fillSize.Width;
@@ -313,7 +349,8 @@
 			// Dock entries for children no longer enumerated are dropped here.
 			dockMap = map;
 			SetContextBounds(context, original);
-			// Example: a Top child of 100x20 and a Left child of 30x50 give size (30,20) and
+			// Example: without dock spacing, a Top child of 100x20 and a Left child of 30x50 give
+			// size (30,20) and
 			// minimum (100,50), so the result is (100,50) before padding.
 			size.Width = Math.Max(size.Width, minimum.Width);
 			size.Height = MaxInt(size.Height, minimum.Height);
@@ -377,20 +414,31 @@
 			BorderEdge topEdges = AllEdges;
 			BorderEdge bottomEdges = AllEdges;
 			BorderEdge fillEdges = AllEdges;
+			// Side of the last strip whose gap is not taken yet; Fill means none is pending.
+			ChildOperation gapDock = ChildOperation.Fill;
+			bool hasVisibleFill = false;
 			// Edge children claim strips in the order Reverse() yields them, each strip cut from
-			// what earlier children left.
+			// what earlier children and their gaps left.
 			foreach (ControlList child in Reverse())
 			{
-				if (!child.Visible || GetChildDock(child) == ChildOperation.Fill)
+				if (!child.Visible)
 				{
 					continue;
 				}
+				if (GetChildDock(child) == ChildOperation.Fill)
+				{
+					hasVisibleFill = true;
+					continue;
+				}
 				ApplyChildBorders(child, context, ref leftEdges, ref rightEdges, ref topEdges, ref bottomEdges, ref fillEdges);
+				area = CutGap(area, gapDock);
 				SetContextBounds(context, area);
 				Size childSize = GetChildPreferredSize(child, context);
 				// First rotated by Orientation, then possibly swapped left-for-right by
-				// ResolveDock.
-				switch (ResolveDock(TransposeDock(GetChildDock(child)), context.VCDUgeVjZ6i()))
+				// ResolveDock; the gap goes on the side the strip really ends up on.
+				ChildOperation side = ResolveDock(TransposeDock(GetChildDock(child)), context.VCDUgeVjZ6i());
+				gapDock = GetGapDock(side, childSize);
+				switch (side)
 				{
 				case ChildOperation.Top:
 					// Example: with area (0,0,200,100), a Top child 20 high gets (0,0,200,20) and
@@ -418,6 +466,11 @@
 				// The child is laid out inside the rectangle just handed to the context; a dock
 				// value outside the four cases leaves it the whole area.
 				child.Layout(context);
+			}
+			// The last strip's gap is taken only when a fill child will sit next to it.
+			if (hasVisibleFill)
+			{
+				area = CutGap(area, gapDock);
 			}
 			// Subclasses may shrink or move the fill area before fill children use it.
 			area = CallAdjustDisplayRectangle(this, area, context.VCDUgeVjZ6i());
@@ -627,6 +680,67 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static ChildOperation GetGapDock(ChildOperation dock, Size childSize)
+		{
+			// A strip with no extent along its own axis leaves no gap, so its neighbours are not
+			// pushed two gaps apart.
+			switch (dock)
+			{
+			case ChildOperation.Top:
+			case ChildOperation.Bottom:
+				return childSize.Height > 0 ? dock : ChildOperation.Fill;
+			case ChildOperation.Left:
+			case ChildOperation.Right:
+				return childSize.Width > 0 ? dock : ChildOperation.Fill;
+			default:
+				return ChildOperation.Fill;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Size AddGap(Size size, ChildOperation gapDock)
+		{
+			switch (gapDock)
+			{
+			case ChildOperation.Top:
+			case ChildOperation.Bottom:
+				size.Height += dockSpacing;
+				break;
+			case ChildOperation.Left:
+			case ChildOperation.Right:
+				size.Width += dockSpacing;
+				break;
+			}
+			return size;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Rectangle CutGap(Rectangle area, ChildOperation gapDock)
+		{
+			// Limited to what is left, so a gap never makes an extent negative by itself.
+			int gapWidth = Math.Max(0, Math.Min(dockSpacing, area.Width));
+			int gapHeight = Math.Max(0, Math.Min(dockSpacing, area.Height));
+			switch (gapDock)
+			{
+			case ChildOperation.Top:
+				area.Y += gapHeight;
+				area.Height -= gapHeight;
+				break;
+			case ChildOperation.Bottom:
+				area.Height -= gapHeight;
+				break;
+			case ChildOperation.Left:
+				area.X += gapWidth;
+				area.Width -= gapWidth;
+				break;
+			case ChildOperation.Right:
+				area.Width -= gapWidth;
+				break;
+			}
+			return area;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int CountChildren(object map)
 		{
 			return ((Dictionary<ControlList, ChildOperation>)map).Count;
